When the player captures an enemy flag, its success particles start and the section or level ends in that same frame, so the player hardly sees the reward for the capture. Give the capture a moment of its own: let the particles play for about one second, then end the section, or the level when it is the last section. Once the flag is taken the win is certain, so walking away must not cancel it, and stepping back into a flag area during that second must not count a second capture. A freshly initialised level must not inherit a pending win.

Today the end of a capture happens all at once. When animProgress reaches 0.97, OnUpdate calls PlaySuccessParticles, clears _flagPole, and immediately dispatches either LevelSuccess or OnSectionComplete. The particles have been told to play, but whatever listens to those signals reacts in the same frame. A level end probably brings up a result screen and a section end probably moves the game on, so the effect competes with a transition from its very first frame. The cause is simply that nothing separates the capture from its consequence.

I want a short state between the two: the flag is captured, the particles are playing, and the outcome is settled but not yet announced. One flag and one remaining time are enough for that. When the pole passes the threshold I start the celebration instead of dispatching, and each later update takes the elapsed frame time off until nothing is left. Then the same choice between LevelSuccess and OnSectionComplete is made as now.

The code suggests another route, which is to keep _flagPole set and let the pole's own progress drive the wait, for example by moving the threshold. I don't like it, because exit clears _flagPole, so a player who steps off the flag after the particles start would lose a win already shown to them. It would also tie the length of the wait to how fast the pole animates. Asking the pole whether its particles are finished would be more exact, but it needs something from FlagPole that I would have to check exists, and one second is good enough for a reward beat.

The celebration check has to come before the test for a null pole in OnUpdate. The pole is cleared at capture, so with the order reversed the method would return early and the win would never be announced. Putting it first also means the countdown doesn't depend on where the player stands, on allEnemyUnitsAreDead or on the rank. Those conditions decide whether the flag may be taken; once it has been, they have nothing more to say. The tutorial check sits above it and keeps its place.

Re-entry is the case that needs care. A player can leave and come back within the second, and OnInteractableEnter would record the pole again. That pole is presumably still past 0.97, so as soon as the countdown ended the next update would capture it again and count a second section. I therefore ignore enemy flag entries while a celebration runs. This also protects _isThisLastSection, which is set on entry and is now read a second later: with entries ignored, it still describes the flag that was captured.

The cost of that rule is that a different flag entered during the second is not recorded either, so the player would have to step out and in again. I accept this. The section data read at that moment would still belong to the section being finished, so recording the entry could attach the wrong outcome to the new flag. The summary on _flagPole should mention the exception, since it currently says the field is set whenever the player stands in an enemy flag area.

OnInit reads the required rank for the current level, so it is the natural place to drop leftover state. If a level is restarted or left during the countdown and this command is initialised again, the pending win must not fire into the new level. I clear the flag there; the remaining time is set afresh at each capture, so it needs no reset of its own. I also clear the flag before dispatching, so that a listener which initialises the next level straight away finds no celebration in progress.

Take a capture on a section that is not the last, with updates of 0.25 seconds. At a progress of 0.96 the method returns both now and afterwards. At 0.97 the present code plays the particles and dispatches OnSectionComplete in that update. With the new behaviour that update only plays the particles and sets the remaining time to 1. The next three bring it to 0.75, 0.5 and 0.25, and the fourth reaches 0 and dispatches. On the last section the timing is the same and LevelSuccess goes out instead.

I use Unity's scaled delta time, so a pause that sets the time scale to zero holds the countdown as well, which suits an effect that probably stops with it. The level context binds this command by type in a chain with HandleExchangeInteractableCommand, and nothing about its construction changes. Listeners get the same signals, just about a second later.

A test should pin down that no signal goes out in the capture update, and that exactly one goes out once a second has passed, of the right kind for last and earlier sections. It should cover leaving during the wait, which still wins, and leaving and re-entering, which still gives one signal. A last case initialises the command halfway through the wait and checks that nothing is dispatched afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lets the player capture an enemy flag. Entering an enemy flag area records its pole. Each update
  * then advances the pole's animation while every enemy is dead and the player's rank is high
- * enough, and ends the section or the level once the animation is nearly full. Init reads the rank
- * the level requires and whether the capture tutorial is still due.
+ * enough. Once the animation is nearly full the flag is captured: its success particles get a short
+ * celebration, and only then does the section or the level end. Init reads the rank the level
+ * requires and whether the capture tutorial is still due, and drops any unfinished celebration.
  */
 using Runtime.Entity.Animations.Flag;
 using Runtime.Entity.Interaction;
@@ -25,11 +26,20 @@
 
         /// <summary>
         /// Set while the player stands in an enemy flag area; null otherwise, or once the flag is
-        /// captured.
+        /// captured. An area entered while a capture is being celebrated is not recorded.
         /// </summary>
         private FlagPole _flagPole;
         private int _currentLevelRequiredRankToFinish;
         private bool _isThisLastSection;
+        /// <summary>
+        /// Seconds the success particles play before the section or the level ends.
+        /// </summary>
+        private const float CaptureCelebrationDuration = 1f;
+        /// <summary>
+        /// True from the capture of a flag until the section or the level it wins has ended.
+        /// </summary>
+        private bool _isCelebratingCapture;
+        private float _celebrationTimeLeft;
         /// <summary>
         /// Starts true so the tutorial stays off until OnInit decides whether it is due.
         /// </summary>
@@ -45,8 +55,16 @@
                 tutorialSignals.ShowCaptureFlagTutorial.Dispatch();
             }
 
+            // A captured flag is already won, wherever the player goes; only the wait is left.
+            if (_isCelebratingCapture)
+            {
+                UpdateCaptureCelebration();
+                return;
+            }
+
             // The flag is taken while the player stands at it, with every enemy dead and the rank
-            // the level asks for; then the section, or on the last one the level, is won.
+            // the level asks for; after a short celebration the section, or on the last one the
+            // level, is won.
             if (_flagPole == null || !AllEnemyUnitsAreDead() || playerModel.playerRankIndex < _currentLevelRequiredRankToFinish) return;
             // Reaching here needs a rank index at least equal to the required one: with 3
             // required, an index of 2 has already returned above. The pole advances on every such
@@ -54,9 +72,27 @@
             _flagPole.FlagPoleAnimationUpdate(1f);
             if (_flagPole.animProgress < 0.97f) return;
             _flagPole.PlaySuccessParticles();
-            // Clearing the pole makes the success fire only once, even if the player keeps
+            // Clearing the pole makes the capture happen only once, even if the player keeps
             // standing at the flag.
             _flagPole = null;
+            StartCaptureCelebration();
+        }
+
+        private void StartCaptureCelebration()
+        {
+            _isCelebratingCapture = true;
+            _celebrationTimeLeft = CaptureCelebrationDuration;
+        }
+
+        /// <summary>
+        /// Counts the celebration down and ends the section or the level when it is over.
+        /// </summary>
+        private void UpdateCaptureCelebration()
+        {
+            _celebrationTimeLeft -= UnityEngine.Time.deltaTime;
+            if (_celebrationTimeLeft > 0f) return;
+            // Cleared before the dispatch, so listeners never find a finished celebration running.
+            _isCelebratingCapture = false;
             if (_isThisLastSection) levelSignals.LevelSuccess.Dispatch();
             else levelSignals.OnSectionComplete.Dispatch();
         }
@@ -69,6 +105,8 @@
         protected override void OnInit()
         {
             base.OnInit();
+            // A win still being celebrated must not carry over into the level that starts now.
+            _isCelebratingCapture = false;
             _currentLevelRequiredRankToFinish = levelConfigData.GetLevelCycled(playerModel.currentLevelIndex).requiredRankToFinishLevel;
             // The first level shows the capture tutorial until its completion is recorded.
             _hasShownTutorial = !playerModel.IsTutorial || tutorialModel.HasTutorialCompletedForLevel(TutorialType.SHOW_FLAG, playerModel.currentLevelIndex);
@@ -84,6 +122,9 @@
         {
             base.OnInteractableEnter(interactable);
             if (interactable.interactableType != InteractableType.ENEMY_FLAG) return;
+            // Stepping back to the captured flag must not capture it twice, and the section data
+            // read below has to stay that of the captured flag until its win is dispatched.
+            if (_isCelebratingCapture) return;
             _flagPole = interactable.GetGameObject().GetComponentInChildren<FlagPole>();
             var levelDataVo = runtimeLevelDataModel.runtimeLevelDataVo;
             // A level with no per-section enemy counts is treated as being on its last section, so
